Sprint dust uses planar speed only as a yes/no cut. A speed wobbling around the sprint threshold casts a full start burst every time it climbs back over, and above the threshold a slow sprint and a flat-out one raise the same dust.

A sprint that has started should survive small dips below the threshold, footfall dust included. The amount should grow with speed: from today's six to ten for a start, and from two to four for a footfall. Landing dust, first-frame behaviour and the speed needed to start a sprint must stay as they are.

In `Step`, planar speed matters in exactly one expression: `groundedSprint` is true when the player is grounded, the sprint flag is set and `planarSpeed > MinSprintSpeed`, which is 2.5. That one boolean then decides whether dust is cast, and on grounded frames it is also stored in `s.Sprinting` for the next step. Everything else about the speed is discarded, and both complaints in the task come from that.

The repeated burst follows from using one limit in both directions. Take a grounded player with the sprint flag held, not yet sprinting, whose speed reads 2.6, 2.4 and 2.6 on consecutive frames. Today the first frame gives `SprintStart` with a count of 6, the second clears `s.Sprinting`, and the third gives `SprintStart` with 6 again. Nothing in that sequence is a new sprint. The speed is probably measured from rendered motion, so small wobbles like this are to be expected whenever someone accelerates slowly or pushes along an obstacle.

The flat amount is just as easy to see. A start always assigns `SprintStartCount` and a footfall always assigns `FootfallCount`, so 2.6 m/s and 7.5 m/s both yield 6 and 2. Landing dust a few lines earlier already does better: it maps the impact linearly onto a range of counts and clamps at the ends. Sprint dust ought to follow the same idea rather than invent a second one.

For the wobble I choose two limits. Starting still needs more than `MinSprintSpeed`, while a sprint already under way only has to stay above a lower `KeepSprintSpeed` of 2 m/s. The alternative would be a cooldown after each start, but that needs a timer in `DustState` and a time step passed into `Step`, and it would also swallow a genuine second start after a quick stop. The two-limit rule needs no new memory, because `s.Sprinting` already says which limit applies. With the same 2.6, 2.4, 2.6 sequence, the first frame still gives 6, the second keeps the sprint, and the third is a continuation with no start burst.

A consequence is that a footfall on the 2.4 frame now casts dust, where today it casts none. I think that is right: if the sprint is considered to be continuing, its steps should look like it. Releasing the sprint flag still ends the sprint at once, whatever the speed, so pressing it again at speed is a real start and still puffs.

For the amounts, the existing `SprintStartCount` and `FootfallCount` keep their names and values and become the low end of each range. The high ends are 10 and 4, reached at 7.5 m/s. At 5 m/s, halfway between 2.5 and 7.5, a start gives 8 and a footfall 3, against 6 and 2 now. At 2.6 m/s the start works out at 6.08 and rounds to 6, so a gentle start looks the same as before. The kept band between 2 and 2.5 m/s clamps to the low counts, so a footfall there gives 2. The larger start bursts will mostly appear when sprint is engaged while the player is already moving fast.

Landing and sprint dust then need the same mapping, so I put it in one small helper, `ScaledCount`, and let the landing branch call it with its own limits. The arithmetic is unchanged: an impact of 8.75 still lands halfway, gives 9.5 and rounds to 10, and impacts above 14 still clamp. The landing also still suppresses sprint dust on its own frame, since the check on `DustKind.None` stays in front of both sprint cases.

Odd speeds need a look because the value now feeds a count. A NaN fails a greater-than comparison against either limit, so it ends the sprint just as it does today and never reaches the rounding. Infinity passes and clamps to the top counts. The seeding frame stores the sprint flag without checking the speed, and I leave that alone: tightening it would make a player who is first seen mid-sprint, before any speed is known, puff a start on the following frame. I write that reason down there, since the line looks inconsistent next to the new rule.

The jump case holds as well. Sprint state is only written on the ground, so a sprint carried through a jump is judged on landing by the lower limit and does not start afresh. `MovementDust.cs` passes the state, grounded flag and sprint flag into `Step`, and its signature does not move, so that call compiles untouched. What I still have to check is whether the emitter or its particle budget assumes bursts of exactly 6 and 2; a landing can already ask for 14, so capacity for a single burst is probably fine.

Tests should pin the wobble sequence with exactly one `SprintStart`, an exact 2.5 that does not start a sprint, an exact 2 that ends one, and a footfall at 2.4 during a sprint giving 2. They should also pin the counts at 5 and 7.5 m/s and something well above, the unchanged landing count for 8.75, and a NaN speed that returns `None` with a count of 0. Any existing assertion that expects 6 or 2 at a higher speed will have to move to the scaled values.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Pure local step for transient movement dust. It invents no server facts, owns no singleton,
     /// and allocates nothing. The first frame only seeds the state and never casts dust.
+    /// Landing dust follows the fall speed; sprint dust follows the planar speed, with separate
+    /// limits for starting a sprint and for keeping it.
     /// </summary>
     public static class DustRules
     {
@@ -12,9 +14,22 @@
         /// Fall speeds in m/s that map landing dust between the minimum and maximum counts.
         /// </summary>
         public const float LandMinFallSpeed = 3.5f; public const float LandMaxFallSpeed = 14f;
-        public const float MinSprintSpeed = 2.5f; public const int LandMinCount = 5;
-        public const int LandMaxCount = 14; public const int SprintStartCount = 6;
-        public const int FootfallCount = 2; public const float FootOffset = 0.2f;
+        public const int LandMinCount = 5; public const int LandMaxCount = 14;
+        /// <summary>
+        /// Planar speed in m/s that has to be exceeded before a sprint counts as started.
+        /// </summary>
+        public const float MinSprintSpeed = 2.5f;
+        /// <summary>
+        /// Planar speed in m/s that a started sprint has to stay above. The gap to
+        /// MinSprintSpeed keeps a wobbling speed from casting start dust again and again.
+        /// </summary>
+        public const float KeepSprintSpeed = 2f;
+        /// <summary>Planar speed in m/s at which sprint dust reaches its maximum counts.</summary>
+        public const float FullSprintSpeed = 7.5f;
+        // Counts at MinSprintSpeed and below, then at FullSprintSpeed and above.
+        public const int SprintStartCount = 6; public const int SprintStartMaxCount = 10;
+        public const int FootfallCount = 2; public const int FootfallMaxCount = 4;
+        public const float FootOffset = 0.2f;
         // Largest planar distance of a measured foot bone from the feet point that is still trusted.
         public const float MaxBoneOffset = 0.6f;
         public static DustKind Step(ref DustState s, bool grounded, bool sprinting,
@@ -28,6 +43,8 @@
                 // 0, and NaN counts as 0.
                 float v = grounded || float.IsNaN(verticalSpeed)
                     ? 0f : Mathf.Min(0f, verticalSpeed);
+                // The sprint flag is taken without a speed check, so a player first seen
+                // mid-sprint casts no start dust on the next frame even if no speed is known yet.
                 s = new DustState { Has = true, Grounded = grounded,
                     Sprinting = sprinting && grounded, MinVertical = v };
                 return DustKind.None;
@@ -44,26 +61,51 @@
                 if (impact >= LandMinFallSpeed)
                 {
                     kind = DustKind.Land;
-                    // Example: an impact of 8.75 m/s gives t = 0.5 and a count of round(9.5) = 10.
+                    // Example: an impact of 8.75 m/s is halfway and gives round(9.5) = 10.
                     // Impacts above 14 clamp to 14.
-                    float t = Mathf.InverseLerp(LandMinFallSpeed, LandMaxFallSpeed, impact);
-                    count = Mathf.RoundToInt(Mathf.Lerp(LandMinCount, LandMaxCount, t));
+                    count = ScaledCount(impact, LandMinFallSpeed, LandMaxFallSpeed,
+                                        LandMinCount, LandMaxCount);
                 }
             }
-            bool groundedSprint = grounded && sprinting && planarSpeed > MinSprintSpeed;
+            // s.Sprinting still holds the last grounded frame here and selects the speed limit.
+            bool groundedSprint = grounded && HoldsSprint(s.Sprinting, sprinting, planarSpeed);
             // A landing suppresses sprint dust on the same frame.
             if (kind == DustKind.None && groundedSprint)
             {
+                // Example: 5 m/s is halfway, so a start casts 8 and a footfall 3.
                 if (!s.Sprinting)
-                { kind = DustKind.SprintStart; count = SprintStartCount; }
+                {
+                    kind = DustKind.SprintStart;
+                    count = ScaledCount(planarSpeed, MinSprintSpeed, FullSprintSpeed,
+                                        SprintStartCount, SprintStartMaxCount);
+                }
                 else if (footfall != Footfall.None)
-                { kind = DustKind.Footfall; count = FootfallCount; }
+                {
+                    kind = DustKind.Footfall;
+                    count = ScaledCount(planarSpeed, MinSprintSpeed, FullSprintSpeed,
+                                        FootfallCount, FootfallMaxCount);
+                }
             }
             // Sprint state updates only on the ground, so a sprint continuing through a jump does
             // not puff a fresh start on landing.
             if (grounded) { s.MinVertical = 0f; s.Sprinting = groundedSprint; }
             s.Grounded = grounded;
             return kind;
+        }
+
+        /// <summary>
+        /// Starting takes more than MinSprintSpeed, keeping only more than KeepSprintSpeed.
+        /// A NaN speed passes neither limit and ends the sprint.
+        /// </summary>
+        private static bool HoldsSprint(bool wasSprinting, bool sprinting, float planarSpeed) =>
+            sprinting && planarSpeed > (wasSprinting ? KeepSprintSpeed : MinSprintSpeed);
+
+        /// <summary>Maps a speed linearly onto a count range and clamps at both ends.</summary>
+        private static int ScaledCount(float speed, float minSpeed, float maxSpeed,
+                                       int minCount, int maxCount)
+        {
+            float t = Mathf.InverseLerp(minSpeed, maxSpeed, speed);
+            return Mathf.RoundToInt(Mathf.Lerp(minCount, maxCount, t));
         }
 
         /// <summary>Lateral foot offset; other kinds and a missing yaw fall back to center.</summary>
